Weekly schedules cannot express an evening slot that runs past midnight. A window such as 22:00 to 02:00 on Fridays is never active at any time: 23:00 on Friday fails the end bound, and 01:30 on Saturday is checked against Saturday's flag and then fails the start bound. Night-time content therefore has to be split into two separate entries or cannot be scheduled at all.

When the end time lies before the start time, the window should run overnight. Its part after midnight should count for the weekday on which it opened. All other weekly and period behaviour should stay as it is.

Today a weekly check works in two steps. First it looks up the flag for the current date's weekday, using a switch with one case per DayOfWeek. Then, if that flag is set and the schedule is not all-day, it requires the time of day to lie between StartTime and EndTime, with both ends inclusive. The current time is reduced to hours, minutes and seconds before the comparison. The existing comment already admits the limitation: with 22:00 to 02:00, 23:00 fails the upper bound and is inactive. In fact every moment fails, because no TimeSpan can be both at least 22:00 and at most 02:00. A weekly, not all-day schedule with StartTime after EndTime is dead data.

Nothing in the stored format stops a user from entering such a window. StartDateTime and EndDateTime are independent DateTime members, and StartTime and EndTime only rewrite their time-of-day parts. So the model can already hold the overnight case. Only the evaluation refuses it, and I want to change the evaluation, not the data.

For an overnight window, the evening part (from StartTime to midnight) belongs to the current day. The early-morning part (from midnight to EndTime) belongs to the day before, since that is when the slot opened. A user who ticks only Friday for 22:00 to 02:00 means Friday night, including the first two hours of Saturday. The morning part must therefore consult the previous weekday's flag, not the current one. That requirement is what forces the structural change. The weekday lookup now lives in a switch that only answers the question for the current day, and I need to ask it for an arbitrary day.

I could add a second seven-case switch for "yesterday", but that doubles the name-by-name mapping that is already repeated across the seven properties. The cleaner way is one mapping from DayOfWeek to its bit. Sunday gets bit 6, and every other day moves down by one, because DayOfWeek numbers Sunday as 0 while the mask keeps Monday in bit 0. On top of that sit a public IsActiveOn(DayOfWeek) that tests a bit and a public SetActiveOn(DayOfWeek, bool) that sets or clears one. Callers gain these two members, which is useful for UI code that iterates over days. A small private helper gives the previous day as (day + 6) % 7, so Monday wraps to Sunday and Sunday to Saturday.

With that mapping in place, the seven weekday properties turn into one-line delegations. IsMonday's getter becomes IsActiveOn(DayOfWeek.Monday), and so on. Their behaviour must stay bit-identical. The old getter tested (mask & bit) == bit with a single-bit constant, and IsActiveOn tests the same thing with the mapped single-bit mask. The old setters did |= bit or &= ~bit, and SetActiveOn does exactly that. The comment on IsMonday about 20 and 21 stays true and remains where it is. Routing the properties through the helper also leaves exactly one place that knows where Sunday lives, so the overnight logic and the properties cannot disagree.

The mapping should reject values outside Sunday through Saturday with an ArgumentOutOfRangeException. Otherwise SetActiveOn((DayOfWeek)9, true) would silently set bit 8. The weekday properties never read that bit, but IsActiveOn would then report it, and the mask would drift from what the properties describe. DateTime.DayOfWeek never yields such a value, so IsActiveByWeek is unaffected by this check. The seven properties always pass valid days too.

The new evaluation branches three ways. For an all-day event, only the current day's flag counts, as before. Here I check IsAllDayEvent first and then the flag, rather than the flag first, but the result is the same conjunction. When StartTime is at or before EndTime, the rule is the old one: the current day's flag and both inclusive bounds. A window whose start equals its end stays active for that one second, as it is today. When StartTime is after EndTime, the window is overnight. A current time at or after StartTime consults today's flag. A current time at or before EndTime consults the previous day's flag. Anything in between stays at the initial false.

I read StartTime and EndTime into locals once, because each read rebuilds a TimeSpan from StartDateTime or EndDateTime. The comparisons still work to the second, because current is still built from Hour, Minute and Second. The existing comment about 18:00:00.900 comparing equal to 18:00:00 remains accurate and stays above the line it describes.

Take a Friday-only schedule, not all-day, from 22:00 to 02:00, so ActiveWeekDays is 16. At Friday 23:00, the old code finds Friday set, tests 23:00 <= 02:00, fails, and returns false. The new code sees StartTime after EndTime and 23:00 >= 22:00, checks Friday, and returns true. At Saturday 01:30, the old code finds Saturday unset and returns false. The new code sees 01:30 < 22:00 and 01:30 <= 02:00, checks the previous day, Friday, and returns true. At Saturday 03:00, both versions return false. At Friday 01:00, both return false, because the morning part of Friday belongs to Thursday, which is unset.

A second example shows the unchanged path. Take Monday and Wednesday (mask 5) from 09:00 to 17:00. At Wednesday 17:00 both versions give true, at Wednesday 17:00:01 both give false, and at Tuesday 12:00 both give false. Only schedules whose start time is after their end time change result. Those were never active before, so no caller can depend on their old output except as "always off".

Type is still checked at the top of the method, so a direct call on a non-weekly schedule still returns false. IsActive's dispatch is untouched, and so is IsActiveByPeriod, which compares full DateTimes and has no wrapping problem. No member gains or loses a DataMember attribute, so serialized schedules read and write exactly as before. The new methods are plain methods, and data-contract serialization ignores them.

Comments need care. The class header gains a sentence that overnight windows exist and that their after-midnight part belongs to the opening day. The IsActiveByWeek summary no longer talks about the switch mapping by name. That explanation moves to the bit-mapping helper, and the summary instead explains the overnight rule. The old inline comment claiming windows never wrap becomes false and gives way to comments on the two timed branches.

Tests should pin down the following. Every weekday property round-trips through IsActiveOn and SetActiveOn to the same bits as before, especially Sunday at 64 and Monday at 1. The Friday 22:00 to 02:00 cases above, including both inclusive edges at exactly 22:00:00 and 02:00:00. A Sunday-night window reaching into Monday, which exercises the wrap from Monday back to Sunday. An overnight window on an all-day schedule, which must still behave as all-day. A non-wrapping window, which must keep today's results. Finally, an out-of-range DayOfWeek passed to IsActiveOn or SetActiveOn, which must throw.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a scheduled item is active at a given moment. Either the moment falls inside one
  * inclusive date-time period, or it falls on a chosen weekday, inside an optional daily time
- * window. Type picks the rule. ActiveWeekDays is a bitmask that the weekday properties read and
- * write. StartDateTime and EndDateTime hold the bounds, which StartDate, EndDate, StartTime and
- * EndTime split into date and time-of-day parts. IsActive is the entry point and dispatches on
- * Type to one of the two protected checks.
+ * window. A daily window whose end time lies before its start time runs overnight, and its part
+ * after midnight counts for the weekday on which it opened. Type picks the rule. ActiveWeekDays
+ * is a bitmask that the weekday properties read and write. StartDateTime and EndDateTime hold the
+ * bounds, which StartDate, EndDate, StartTime and EndTime split into date and time-of-day parts.
+ * IsActive is the entry point and dispatches on Type to one of the two protected checks.
  */
 using BRARETEC.Foundation.Media;
 using System;
@@ -128,90 +129,93 @@
 
         #region ActiveWeek days
 
+        /// <summary>
+        /// Maps a DayOfWeek to its bit in the mask. DayOfWeek numbers Sunday as 0 while the mask
+        /// keeps Sunday in bit 6, so Sunday is handled apart and every other day moves down by one.
+        /// </summary>
+        private static int GetWeekDayMask(DayOfWeek day)
+        {
+            if ( (int)day < (int)DayOfWeek.Sunday || (int)day > (int)DayOfWeek.Saturday )
+                throw new ArgumentOutOfRangeException("day");
+
+            if ( day == DayOfWeek.Sunday )
+                return (1<<6);
+
+            return (1<<((int)day - 1));
+        }
+
+        /// <summary>
+        /// The weekday before the given one. Monday wraps back to Sunday.
+        /// </summary>
+        private static DayOfWeek GetPreviousDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 6) % 7);
+        }
+
+        /// <summary>
+        /// Tells whether the bit of the given weekday is set in ActiveWeekDays.
+        /// </summary>
+        public bool IsActiveOn(DayOfWeek day)
+        {
+            int mask = GetWeekDayMask(day);
+            return (m_activeWeekDays & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears only the bit of the given weekday and leaves every other bit as it is.
+        /// </summary>
+        public void SetActiveOn(DayOfWeek day, bool active)
+        {
+            int mask = GetWeekDayMask(day);
+
+            if ( active )
+                m_activeWeekDays |= mask;
+            else
+                m_activeWeekDays &= ~mask;
+        }
+
         public bool IsMonday
         {
             // Each weekday property tests or flips only its own bit. Setting IsMonday to true on
             // 20 gives 21, and setting it to false on 21 gives 20.
-            get { return (m_activeWeekDays & (1<<0)) == (1<<0); }
-            set
-            {
-                if ( value )
-                    m_activeWeekDays |= (1<<0);
-                else
-                    m_activeWeekDays &= ~(1<<0);
-            }
+            get { return IsActiveOn(DayOfWeek.Monday); }
+            set { SetActiveOn(DayOfWeek.Monday, value); }
         }
 
         public bool IsTuesday
         {
-            get { return (m_activeWeekDays & (1<<1)) == (1<<1); }
-            set
-            {
-                if ( value )
-                    m_activeWeekDays |= (1<<1);
-                else
-                    m_activeWeekDays &= ~(1<<1);
-            }
+            get { return IsActiveOn(DayOfWeek.Tuesday); }
+            set { SetActiveOn(DayOfWeek.Tuesday, value); }
         }
 
         public bool IsWednesday
         {
-            get { return (m_activeWeekDays & (1<<2)) == (1<<2); }
-            set
-            {
-                if ( value )
-                    m_activeWeekDays |= (1<<2);
-                else
-                    m_activeWeekDays &= ~(1<<2);
-            }
+            get { return IsActiveOn(DayOfWeek.Wednesday); }
+            set { SetActiveOn(DayOfWeek.Wednesday, value); }
         }
 
         public bool IsThursday
         {
-            get { return (m_activeWeekDays & (1<<3)) == (1<<3); }
-            set
-            {
-                if ( value )
-                    m_activeWeekDays |= (1<<3);
-                else
-                    m_activeWeekDays &= ~(1<<3);
-            }
+            get { return IsActiveOn(DayOfWeek.Thursday); }
+            set { SetActiveOn(DayOfWeek.Thursday, value); }
         }
 
         public bool IsFriday
         {
-            get { return (m_activeWeekDays & (1<<4)) == (1<<4); }
-            set
-            {
-                if ( value )
-                    m_activeWeekDays |= (1<<4);
-                else
-                    m_activeWeekDays &= ~(1<<4);
-            }
+            get { return IsActiveOn(DayOfWeek.Friday); }
+            set { SetActiveOn(DayOfWeek.Friday, value); }
         }
 
         public bool IsSaturday
         {
-            get { return (m_activeWeekDays & (1<<5)) == (1<<5); }
-            set
-            {
-                if ( value )
-                    m_activeWeekDays |= (1<<5);
-                else
-                    m_activeWeekDays &= ~(1<<5);
-            }
+            get { return IsActiveOn(DayOfWeek.Saturday); }
+            set { SetActiveOn(DayOfWeek.Saturday, value); }
         }
 
         public bool IsSunday
         {
-            get { return (m_activeWeekDays & (1<<6)) == (1<<6); }
-            set
-            {
-                if ( value )
-                    m_activeWeekDays |= (1<<6);
-                else
-                    m_activeWeekDays &= ~(1<<6);
-            }
+            get { return IsActiveOn(DayOfWeek.Sunday); }
+            set { SetActiveOn(DayOfWeek.Sunday, value); }
         }
 
 
@@ -248,8 +252,9 @@
 
         /// <summary>
         /// Checks Type again, so a direct call on a schedule that is not weekly returns false.
-        /// DayOfWeek numbers Sunday as 0 while the mask keeps Sunday in bit 6, so the switch maps
-        /// each day by name instead of shifting by the day number.
+        /// When the end time lies before the start time, the window runs past midnight: the
+        /// evening part is matched against the current weekday's bit, and the part after midnight
+        /// against the previous weekday's bit, since that is the day on which the window opened.
         /// </summary>
         protected bool IsActiveByWeek(DateTime currentDate)
         {
@@ -261,42 +266,28 @@
                 // current time compares equal and counts as inside the window.
                 TimeSpan current = new TimeSpan(currentDate.Hour, currentDate.Minute, currentDate.Second); ;
                 
-                switch ( currentDate.DayOfWeek )
+                TimeSpan startTime = StartTime;
+                TimeSpan endTime = EndTime;
+
+                if ( IsAllDayEvent )
                 {
-                    case (DayOfWeek.Sunday):
-                        isActive = IsSunday;
-                        break;
-                    case (DayOfWeek.Monday):
-                        isActive = IsMonday;
-                        break;
-                    case (DayOfWeek.Tuesday):
-                        isActive = IsTuesday;
-                        break;
-                    case (DayOfWeek.Wednesday):
-                        isActive = IsWednesday;
-                        break;
-                    case (DayOfWeek.Thursday):
-                        isActive = IsThursday;
-                        break;
-                    case (DayOfWeek.Friday):
-                        isActive = IsFriday;
-                        break;
-                    case (DayOfWeek.Saturday):
-                        isActive = IsSaturday;
-                        break;
+                    isActive = IsActiveOn(currentDate.DayOfWeek);
                 }
-
-                // Both ends of the window are inclusive and only the time of day is compared, so a
-                // window does not wrap past midnight. With 22:00 to 02:00, 23:00 fails the upper
-                // bound and is inactive.
-                if ( isActive )
+                else if ( startTime <= endTime )
                 {
-                    if ( IsAllDayEvent )
-                        isActive = true;
-                    else if ( current >= StartTime && current <= EndTime )
-                        isActive = true;
-                    else
-                        isActive = false;
+                    // Both ends of the window are inclusive. A window that starts and ends at the
+                    // same second is active for that second only.
+                    isActive = IsActiveOn(currentDate.DayOfWeek) && current >= startTime && current <= endTime;
+                }
+                else
+                {
+                    // The window runs overnight, for example 22:00 to 02:00. The evening part
+                    // belongs to the current day, and the part after midnight belongs to the day
+                    // before. Both ends stay inclusive, and times in between stay inactive.
+                    if ( current >= startTime )
+                        isActive = IsActiveOn(currentDate.DayOfWeek);
+                    else if ( current <= endTime )
+                        isActive = IsActiveOn(GetPreviousDay(currentDate.DayOfWeek));
                 }
             }
 
